On a phone, choosing the Dark theme in Settings is refused with an alert, which is intended. But the page then always switches the user to the System theme, whatever they had before. Someone using Light or Soft who taps Dark by mistake silently loses their theme and has to pick it again. The refusal should put the user back on the theme they were actually using, and save that theme again. The case where no theme has been accepted yet, such as a stored Dark value found when the page opens, should still fall back to System.

Today the Dark handler first checks whether `e.Value` is true. If it is and `DeviceInfo.Idiom == DeviceIdiom.Phone`, it sets `SystemThemeRadio.IsChecked = true`, fires the "Device Incompatibility" alert without awaiting it, and returns before `Preferences.Set("AppTheme", "Dark")`. The existing comment there says the same: Dark is never stored on a phone and the System button is checked instead. So the refusal works. The weakness is where it lands. The page does not remember which theme was in effect before Dark was tapped, so the only thing it can fall back to is the hard-coded System button.

Take a concrete case. A phone user has Soft selected, so "AppTheme" holds "Soft". They tap Dark. Under the present lines, Dark's handler checks System, System's handler runs with `e.Value` true, "AppTheme" becomes "System", resources are rebuilt and `ApplyTheme` is called. The user ends up on System, not Soft. Under the new lines the same tap checks Soft again. Soft's handler stores "Soft", rebuilds the resources and calls `ApplyTheme`, and the user is back exactly where they were. The alert still appears with the same text.

To make that possible, the page needs to know the last theme it accepted. I am adding a private string field that starts as "System" and is set at the top of each accepting branch, right before the `Preferences.Set` call in the Light, Soft and System handlers and after the phone check in the Dark handler. It is deliberately set only when a theme is accepted. The Dark handler writes "Dark" into it only after the phone check has passed. On a phone the field can therefore never hold "Dark", and reverting to it can never re-check Dark and loop back into the refusal.

I considered reading the previous value back from Preferences in the refusal path instead of keeping a field. That works for the tap-by-mistake case, but not for the startup case. When the page is built, `LoadPreferences` checks the button matching the stored string. If that string is "Dark", for instance restored from a backup made on a tablet, then Preferences holds "Dark" at the moment Dark's handler refuses it. Reverting to the stored value would check Dark again. The in-memory field avoids that because it still holds its initial "System" at that point. So the startup path behaves exactly as now: System is checked and saved, and the alert is shown.

The switch in `LoadPreferences` already maps a theme string to its radio button: "Light", "Dark" and "Soft" to their buttons, and anything else, including a missing preference, to System. The refusal path needs the same mapping. Writing a second switch in the Dark handler would duplicate it. So I am moving the switch into a small private method that takes the theme string, and `LoadPreferences` becomes a call to it with `Preferences.Get("AppTheme", "System")`. The comment about missing and unrecognised values falling through to System stays above that call and remains true, because the default branch is unchanged. The Dark handler calls the same method with the remembered theme.

Order matters in a few places. While `LoadPreferences` runs, checking Light, Soft or System fires the matching handler, and that handler updates the field before anything else can happen. So once the page is built, the field matches what the page applied. In the refusal path, the revert still happens before `DisplayAlert`, as the System check does today. The alert is still discarded with `_ =`, so the handler returns immediately as before.

One assumption is worth stating. Checking the previous button only raises its `CheckedChanged` event if that button is currently unchecked. The radios are probably in one group in the XAML, so checking Dark has already unchecked the previous one, and the revert produces a real transition that runs its handler. That is the same assumption the current code makes when it checks System. If the previous theme is Light, its handler rebuilds resources without calling `ApplyTheme`, which matches what Light does anywhere else.

Nothing a caller sees changes. The public constructor keeps its signature, the handler names the XAML binds to stay the same, and the preference key and its four stored strings are untouched. Saved data from before keeps working. A stored "Dark" on a tablet still selects Dark, and on a phone it still ends on System. The alert title and message are unchanged. Two comments need mending: the header, which should say that a refused Dark goes back to the last accepted theme, and the comment in the Dark handler, which currently says the System button is checked instead.

For tests, the useful points are these. On a phone idiom, starting from Soft or Light and checking Dark leaves that theme checked and stored, never "Dark". With "Dark" stored and a phone idiom, building the page leaves System checked and "System" stored. On a non-phone idiom, checking Dark still stores "Dark" and calls `ApplyTheme`. A further check that a second Dark tap after a revert returns to the same theme would confirm the field is not overwritten by the refused value.

The change stays small and within this page's job. It adds one field, one mapping method carved out of existing code, one assignment in each accepting branch, a different target in the refusal path, and the two comment fixes. It needs no new imports and calls nothing beyond what the page already uses.

@@ -3,7 +3,8 @@
  * resources when a theme radio button is checked. On construction, the page checks the button that
  * matches the stored value. Each handler acts only when its button becomes checked. It saves the
  * value, replaces Application.Current.Resources with a fresh set from
- * App.CreateDefaultResourceDictionaries, and, except for Light, calls ApplyTheme.
+ * App.CreateDefaultResourceDictionaries, and, except for Light, calls ApplyTheme. When Dark is
+ * refused on a phone idiom, the page goes back to the theme it last accepted (System if none yet).
  */
 using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,10 @@
 
 public partial class SettingsPage : ContentPage
 {
+    // The last theme a handler accepted. It is only set after a theme passes its checks, so it is
+    // never "Dark" on a phone idiom, and it starts as "System" for the refusal during loading.
+    private string _selectedTheme = "System";
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -24,7 +29,12 @@
     {
         // A missing preference defaults to "System", and any unrecognised stored string also falls
         // through to the System button.
-        switch (Preferences.Get("AppTheme", "System"))
+        CheckThemeRadio(Preferences.Get("AppTheme", "System"));
+    }
+
+    private void CheckThemeRadio(string theme)
+    {
+        switch (theme)
         {
             case "Light":
                 LightThemeRadio.IsChecked = true;
@@ -47,6 +57,7 @@
         // rebuilt then.
         if (e.Value)
         {
+            _selectedTheme = "Light";
             Preferences.Set("AppTheme", "Light");
             // Replaces the whole resource dictionary rather than merging into it, and needs
             // Application.Current to be an App for the cast.
@@ -62,13 +73,14 @@
             if (DeviceInfo.Idiom == DeviceIdiom.Phone)
             {
                 // Returns before saving, so "Dark" is never stored on a phone idiom, and the
-                // System button is checked instead.
-                SystemThemeRadio.IsChecked = true;
+                // button of the last accepted theme is checked again instead.
+                CheckThemeRadio(_selectedTheme);
                 _ = DisplayAlert("Device Incompatibility",
                     $"Forbidden: You can't use the Dark theme on an {DeviceInfo.DeviceType}", "OK");
                 return;
             }
 
+            _selectedTheme = "Dark";
             Preferences.Set("AppTheme", "Dark");
             if (Application.Current?.Resources != null)
                 Application.Current.Resources = ((App)Application.Current).CreateDefaultResourceDictionaries();
@@ -80,6 +92,7 @@
     {
         if (e.Value)
         {
+            _selectedTheme = "Soft";
             Preferences.Set("AppTheme", "Soft");
             if (Application.Current?.Resources != null)
                 Application.Current.Resources = ((App)Application.Current).CreateDefaultResourceDictionaries();
@@ -91,6 +104,7 @@
     {
         if (e.Value)
         {
+            _selectedTheme = "System";
             Preferences.Set("AppTheme", "System");
             if (Application.Current?.Resources != null)
                 Application.Current.Resources = ((App)Application.Current).CreateDefaultResourceDictionaries();
